The standard-mode difficulty screen shows one button per type, with a clear mark on each type that is fully cleared. Nothing shows how far the player has got across the whole difficulty, so they must count the marks by eye. We want an opt-in setting on the screen that adds a "cleared / shown" count to the title, counting only the types actually offered for that difficulty. It should work for both the normal difficulties and the special-extra sheet. With the setting off, the title must read exactly as it does today.

Today both entry points, SetSelectDiffculty and SetSelectDiffcultySpecialExtra, do the same four steps. They rescan the slots through SetObject, store the sheet name in UIManager, and set title_text.text straight from UIManager (GetStandardDiffcultyText_jp(diff) or GetStandardExtraDiffcultyText_jp()). Then they call SetSelectButton. SetSelectButton hides every slot and shows again only those whose index has a type text. Each shown slot gets its clear mark from UIManager.GetTypeAllCleared through SetOpenKanryo. So the per-type cleared state is already fetched, but it is only ever used slot by slot. The title never reflects it.

The natural place to count is SetSelectButton. It is the one loop that decides which slots are shown, so it already knows both numbers I need. I will keep two counters there. shown_count goes up each time a slot passes the GetTypeText(int_button_number) != null check. cleared_count goes up when GetTypeAllCleared is also true for that index. Counting anywhere else would mean repeating the null check and risking a different idea of which types are on screen. Hidden slots must never count, because a difficulty with two types on a screen of four slots should read out of two, not out of four.

The title is set before SetSelectButton runs, and the counts only exist after it. So the title needs to be written once more at the end. I will keep the raw difficulty title in a new base_title_text field. Both entry points set that field and then assign it to title_text.text just as they do now. At the end of SetSelectButton a small helper, SetTitleProgress, appends the count when the option is on. Keeping the base text separate matters because SetSelectButton can run again for a new difficulty. Building from title_text.text itself could stack suffixes, or depend on what the previous difficulty left behind.

I considered having SetSelectButton return the counts and letting each entry point format the title. That would put the same formatting code in two methods. Letting SetSelectButton finish the job keeps the two entry points symmetric and small. Another option was a separate Text field for the progress. That would force a layout change on every screen using this component. Reusing title_text behind a flag leaves existing scenes alone.

The option is a serialized bool, show_clear_progress, which defaults to false. Next to it sits a serialized clear_progress_format string, passed to string.Format with {0} as the base title, {1} as cleared and {2} as shown. The default is "{0} ({1}/{2})". A format string lets a designer pick full-width brackets or put the count first without touching code. string.Format is in the standard library, so nothing new needs importing.

When the option is off, SetTitleProgress returns at once. The only visible effect of the whole change is then that title_text.text is assigned the same string as before. Take SetSelectDiffculty("normal") on a sheet with three types, two of them all cleared. Today the title is whatever GetStandardDiffcultyText_jp("normal") returns, and with the flag off it stays exactly that. With the flag on and the default format, it becomes that same text followed by " (2/3)". For the special-extra sheet with, say, one type that is not cleared, the title becomes the extra text followed by " (0/1)".

One edge case is a difficulty for which UIManager reports no types at any slot index. Then shown_count is zero, and "(0/0)" would look like a broken screen more than useful information. So the helper also returns early when nothing is shown, and the title stays plain. Another edge case is a designer-supplied format that uses fewer placeholders; string.Format simply ignores unused arguments. A format that references {3} would throw, but that is a scene-setup mistake, the same kind as a wrong reference in next_object.

Nothing about the buttons changes. Listeners are still reset and rebound in SetSelectButtonActive, and slots are still hidden first and shown only for existing types. The order in which SetType and next_object_script.SetObject run on click is untouched. GetTypeAllCleared gets called a second time for shown slots, once for the mark and once for the counter. It is probably a cheap lookup, since SetSelectButtonActive already calls several UIManager getters per slot, so I will not restructure SetSelectButtonActive just to share the value.

The file's header comment says each entry point "sets the title and shows each slot". That stays true, but it should now mention that the title may carry the cleared count when the option is on. The new fields get a short summary in the file's existing style. The new helper gets a Japanese summary line like its neighbours.

A test should pin the default behaviour first. With show_clear_progress left false, calling SetSelectDiffculty("normal") and then SetSelectDiffculty("expert") should leave the title equal to the plain difficulty text each time, which existing tests already exercise this way. With the flag turned on, it should check four things. The suffix matches the counts of shown and cleared types. Switching from one difficulty to another replaces the suffix instead of appending a second one. A difficulty with no types shows no suffix. A custom format string is honoured.

@@ -2,7 +2,8 @@
  * Sets up the standard-mode difficulty-type buttons and hands off to the standard stage list.
  * SetSelectDiffculty stores diff + "_Boss" as the sheet name, and SetSelectDiffcultySpecialExtra
  * stores "specialextra_Boss". Each then rescans the slots, sets the title and shows each slot
- * whose index has a type text. A click stores that type through UIManager.SetUIStage, then calls
+ * whose index has a type text. When show_clear_progress is on, the title also gets the count of
+ * shown types that are all cleared. A click stores that type through UIManager.SetUIStage, then calls
  * SetObject on the UI_select_standard_select_main cached from next_object in Start.
  */
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     [SerializeField]
     Text title_text;
 
+    /// <summary>
+    /// When on, the title also shows how many of the shown types are all cleared, written with
+    /// clear_progress_format ({0}: difficulty title, {1}: cleared types, {2}: shown types).
+    /// </summary>
+    [SerializeField]
+    bool show_clear_progress = false;
+
+    [SerializeField]
+    string clear_progress_format = "{0} ({1}/{2})";
+
+    // Title of the current difficulty before any progress is appended.
+    string base_title_text = "";
+
     [SerializeField]
     GameObject[] select_objects;
 
@@ -72,7 +86,8 @@
         // A diff of d always yields the single sheet d_Boss, with no clock-based variant as in
         // random mode.
         UIManager.SetUIStageSheetName(diff + "_Boss");
-        title_text.text = UIManager.GetStandardDiffcultyText_jp(diff);
+        base_title_text = UIManager.GetStandardDiffcultyText_jp(diff);
+        title_text.text = base_title_text;
         SetSelectButton();
     }
 
@@ -86,7 +101,8 @@
         // UI_select_standard_select_main checks for this exact name to switch its title to the
         // special-extra text.
         UIManager.SetUIStageSheetName("specialextra_Boss");
-        title_text.text = UIManager.GetStandardExtraDiffcultyText_jp();
+        base_title_text = UIManager.GetStandardExtraDiffcultyText_jp();
+        title_text.text = base_title_text;
         SetSelectButton();
     }
 
@@ -96,6 +112,8 @@
     private void SetSelectButton()
     {
         int int_button_number = 0;
+        int shown_count = 0;
+        int cleared_count = 0;
         foreach (GameObject select in select_objects)
         {
             SetSelectButtonUnActive(select, int_button_number);
@@ -104,9 +122,31 @@
             if (UIManager.GetTypeText(int_button_number) != null)
             {
                 SetSelectButtonActive(select, int_button_number);
+                // Only shown slots count toward the progress in the title.
+                shown_count++;
+                if (UIManager.GetTypeAllCleared(int_button_number))
+                {
+                    cleared_count++;
+                }
             }
             int_button_number++;
         }
+        SetTitleProgress(shown_count, cleared_count);
+    }
+
+    /// <summary>
+    /// クリア進捗の表示
+    /// </summary>
+    /// <param name="shown_count">表示中の種類数</param>
+    /// <param name="cleared_count">全クリア済みの種類数</param>
+    private void SetTitleProgress(int shown_count, int cleared_count)
+    {
+        // Built from base_title_text so a new difficulty never stacks a second count.
+        if (!show_clear_progress || shown_count == 0)
+        {
+            return;
+        }
+        title_text.text = string.Format(clear_progress_format, base_title_text, cleared_count, shown_count);
     }
 
     /// <summary>
